When a drop gem cannot be set up or driven properly, the failures are vague or silent. A missing or broken gem prefab shows up as a bare null reference. A gem whose sprite animator is not wired up, or that is given a negative amount, fails late or takes gems away from the hero. A bad time step quietly turns the gem's position into garbage. A missing battle hero throws every frame. Each of these should fail early with a message that names the gem and the cause. A gem that fails during setup should not be left behind in the scene.

Today `New` asks `ResourceManager.Shared.InstantiateObj` for "Prefab/DropGem" and calls `GetComponent<DropGem>()` on the result straight away. If the resource path is wrong, the first symptom is a NullReferenceException on that call. If the prefab lost its DropGem component, the exception comes one line later, at `drop_gem.transform`. Neither message mentions the prefab path. Monster death is the only place `New` is called from, so the error shows up in the middle of a kill with nothing to point at the asset. I want two explicit checks that name "Prefab/DropGem". When the object exists but has no component, it should be destroyed before throwing, so a half-made object does not linger in the scene.

`Init` plays either "gem" or "small_gem" on `gemSprite` and stores `amount`. It accepts any integer. A negative amount is never meaningful for a pickup, and it would reach `hero.EarnGem` and subtract gems. Monsters pass `level * 2` and `level`, so valid calls are never negative, and zero stays allowed. `Init` should also fail with a clear message when `gemSprite` is not assigned, rather than throwing a null reference inside the animator call. `Init` runs near the end of `New`, after the object is already parented and positioned. So in `New` I wrap that call and destroy the object before rethrowing. The checks live in `Init` alone because `Init` is public and can be called on its own, and one wrapper covers every way it can fail from `New`.

`AdvanceTime` is an explicit Euler step and trusts `dt_sec`. With a negative step the damping term flips sign and adds speed. Take velocity (0, 1000) and dt -0.02. Damping makes it 1010, gravity makes it 1050, and `aniPos` moves down by 21, with no sign that anything went wrong. A NaN step is worse. Velocity and `aniPos` both become NaN. In `Update`, the test `ground_y < Position.y` is then false, so the gem is snapped to `ground_y` with a NaN x. The pickup comparisons on x are always false, so the gem can never be collected. With the change, both inputs throw an ArgumentOutOfRangeException that names `dt_sec` and the rule. A normal call such as dt 0.02 from velocity (0, 1000) still gives 990, then 950, and a rise of 19, exactly as the comment says.

`Update` reaches through `BattleManager.Shared.hero.upperSideUnit` every frame. If the battle manager or hero is gone, for example while a battle is being torn down with gems still falling, that throws a NullReferenceException on every frame. I want one error log that says the gem cannot be collected. After that the pickup check is skipped, but the fall and the ground snap before it still run. A per-instance flag keeps the log to one line per gem rather than one per frame. I read `BattleManager.Shared` once into a local and use it for the upper-side unit and for `EarnGem`, so the check and the use refer to the same object.

I considered throwing from `Update` as well, but an exception there repeats every frame and says nothing new after the first. The gem not being collectable is the real consequence, so logging it once fits better. For setup problems I throw instead of logging. `New` has callers that expect a working gem back, and returning null would only move the crash into `MonsterUnit`.

Nothing a correct caller does changes. The two monster calls pass non-negative amounts and a real transform. The test harness builds a DropGem with its serialized fields filled, and the test expects the "small_gem" animation to be played, so `gemSprite` is probably present there and the new check stays quiet. `Time.deltaTime` is never negative or NaN in normal play, so `Update` never trips the `AdvanceTime` guard. The pickup range, the single credit of `amount`, and the destroy after earning all stay as they are.

One edge case is `hero` being a reference type. The code calls `EarnGem` and reads `upperSideUnit` on it, so it is almost certainly a class or component, and the null comparison is sound. `InstantiateObj` probably returns a GameObject, since its result goes to `GetComponent` and the file hands `gameObject` to `DestroyObj`. On that basis the Unity null check and the cleanup call are correct.

Tests should pin down several things. `New` with an unknown prefab should throw InvalidOperationException with the path in the message. `Init` with -1 should throw ArgumentOutOfRangeException for `amount`, and when it comes through `New`, no gem object should remain. `AdvanceTime` with -0.02 and with NaN should throw. The existing check that a small gem plays "small_gem" should keep passing unchanged.

@@ -23,6 +23,7 @@
     float ground_y;
     Vector2 gravity_per_sec = new Vector2(0f, -2000f);
     Vector2 velocity = Vector2.zero;
+    bool reportedMissingHero;
 
     public Vector2 Position {
         get {
@@ -35,7 +36,13 @@
 
     public static DropGem New(bool is_big, int amount, Transform parent, Vector3 pos) {
         var obj = ResourceManager.Shared.InstantiateObj("Prefab/DropGem");
+        if (obj == null)
+            throw new System.InvalidOperationException("DropGem.New: could not instantiate \"Prefab/DropGem\"");
         var drop_gem = obj.GetComponent<DropGem>();
+        if (drop_gem == null) {
+            ResourceManager.Shared.DestroyObj(obj);
+            throw new System.InvalidOperationException("DropGem.New: \"Prefab/DropGem\" has no DropGem component");
+        }
         drop_gem.transform.parent = parent;
         // The ground sits 30 above the spawn point for big gems and 24 for small ones. The gem
         // starts 5 above that ground, so the ground_y < Position.y test in Update is true on the
@@ -58,11 +65,21 @@
         drop_gem.Position = pos;
         drop_gem.aniPos = drop_gem.Position;
         drop_gem.velocity = forward * speed;
-        drop_gem.Init(is_big, amount);
+        try {
+            drop_gem.Init(is_big, amount);
+        } catch {
+            // Do not leave a half-initialised gem in the scene.
+            ResourceManager.Shared.DestroyObj(obj);
+            throw;
+        }
         return drop_gem;
     }
 
     public void Init(bool is_big, int amount) {
+        if (amount < 0)
+            throw new System.ArgumentOutOfRangeException("amount", amount, "DropGem amount must not be negative");
+        if (gemSprite == null)
+            throw new System.InvalidOperationException("DropGem.Init: gemSprite is not assigned on " + name);
         if (is_big)
             gemSprite.Play("gem");
         else
@@ -71,6 +88,8 @@
     }
 
     public Vector2 AdvanceTime(float dt_sec) {
+        if (float.IsNaN(dt_sec) || float.IsInfinity(dt_sec) || dt_sec < 0f)
+            throw new System.ArgumentOutOfRangeException("dt_sec", dt_sec, "DropGem.AdvanceTime needs a finite, non-negative time step");
         // Each step is an explicit Euler step: damping removes a share of the velocity, gravity is
         // added, then aniPos moves. For example, with dt 0.02 and velocity (0, 1000), damping
         // leaves 990, gravity subtracts 40 to leave 950, and aniPos rises by 19.
@@ -94,12 +113,22 @@
         }
 
 
-        if (BattleManager.Shared.hero.upperSideUnit != null) {
-            var unitPosition = BattleManager.Shared.hero.upperSideUnit.transform.position;
+        var battle = BattleManager.Shared;
+        if (battle == null || battle.hero == null) {
+            // Without a hero the gem cannot be collected; report it once instead of every frame.
+            if (!reportedMissingHero) {
+                Debug.LogError("DropGem: no BattleManager hero to collect gem worth " + amount + "; it stays on the ground");
+                reportedMissingHero = true;
+            }
+            return;
+        }
+
+        if (battle.hero.upperSideUnit != null) {
+            var unitPosition = battle.hero.upperSideUnit.transform.position;
             // Pickup compares world x only, within 30 on either side. It credits amount once and
             // then destroys the gem object.
             if (transform.position.x < unitPosition.x + 30f && transform.position.x > unitPosition.x - 30f) {
-                BattleManager.Shared.hero.EarnGem(amount);
+                battle.hero.EarnGem(amount);
                 ResourceManager.Shared.DestroyObj(gameObject);
             }
         }
